On the medley break screen, the encore jacket and the encore level can describe different events: the jacket follows whichever medley event is open, the level follows the event stored in the player's medley data. With no usable stored event, setting up the screen fails outright. Both should always describe the stored event's encore, and the screen should still come up when there is no encore to show.

The encore shown on this screen is resolved twice, from two sources. In Start, the loop over open events overwrites `_medleyData` on every match, so the last open medley event wins, and that event's encore jacket is queued. The work data is created only when it is null, so its `eventId` comes from the first match, or from whatever was recorded earlier. Init then ignores `_medleyData` for the level and looks the event up again through `medleyUserData.eventId`.

Take two open medley events, 301 and then 302, with no work data yet. Today the loop records 301 in the work data but finishes with `_medleyData` pointing at 302, so the jacket is 302's while the level label is filled from 301's encore. If work data already holds 301 and only 302 is open, the same mismatch appears. If there is no work data and no open medley event, Init dereferences a null `medleyUserData` and throws; a recorded id without master data gives a null `medleyData` and throws on `eventLiveId`. Everything Init would do after that point is lost.

I want one source, and the recorded event is the better one. The level already follows it, and it probably identifies the medley being played, whereas the open list only says what is available at the moment. Pointing the level at the open event instead would blank the encore level whenever the event closes in the middle of a medley, which works today. So the loop keeps only its job of creating missing work data from the first match, and after it Start looks up the recorded event, sets `_medleyData` and queues that one jacket. In the first example both jacket and level now come from 301; with no work data, `_medleyData` stays null and the level is skipped.

The existing `ContainsKey` check on the encore live has to survive. If I resolved a recorded event whose live is missing from master data without that check, Start would throw in a case where the level code currently just skips. I therefore do the check in Start and assign `_medleyData` only when the live exists, so a non-null value means the encore can be shown and Init needs only the null test. The comments that describe the open event as the source, or the last match as the winner, become wrong and have to follow.

One visible consequence is that a closed event's encore jacket now appears beside its level, where previously it was left untouched. That needs its bundle to remain downloadable after the event ends, which I expect but which should be checked. Tests should pin down two open events with no work data, recorded 301 with only 302 open, a recorded event that has closed, a recorded event whose encore live is absent, and no medley event at all; the last two must get through Init without an exception.

@@ -1,6 +1,6 @@
 /*
  * Runs the interval screen shown between the songs of a medley live. Start queues the asset
- * bundles: every medley song's jacket, the current song's audio, the open medley event's encore
+ * bundles: every medley song's jacket, the current song's audio, the recorded medley event's encore
  * jacket, the background and the life-gauge animation. It then starts the load. FinishLoad loads
  * the UI atlases, and their callback runs Init, which fills sprites, labels, jackets, clear
  * stamps, buttons and the life gauge from the shared live temp data. Button handlers do nothing
@@ -87,9 +87,9 @@
 		private bool _isSceneOutAnime;
 
 		/// <summary>
-		/// Set in Start from open events of type 3 that have medley master data; if several match,
-		/// the last one wins. Stays null when none match, and then Init leaves the encore jacket
-		/// untouched.
+		/// Set in Start from the event id recorded in the medley work data. Stays null when no
+		/// event is recorded or its encore live is not in master data, and then Init leaves both
+		/// the encore jacket and the encore level untouched.
 		/// </summary>
 		private MasterMedleyData.MedleyData _medleyData;
 
@@ -187,17 +187,27 @@
 					{
 						continue;
 					}
-					_medleyData = masterMedleyData.Get(openEventList[j].eventId);
-					MasterLiveData.LiveData encoreLiveData = masterLiveData.dictionary[_medleyData.eventLiveId];
-					instance.AddLoadResource(string.Format("jacket_{0:D4}.unity3d", encoreLiveData.jacketId));
 					// Creates medley work data only when none exists, recording the event id that
-					// Init later reads to find the encore live.
+					// is read below to find the encore live.
 					if (SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData == null)
 					{
 						SingletonMonoBehaviour<WorkDataManager>.instance.CreateMedleyWorkData();
 						WorkMedleyUserData.MedleyUserData medleyUserData = SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData;
 						medleyUserData.eventId = openEventList[j].eventId;
 					}
+				}
+			}
+			// The encore belongs to the recorded event, even if that event has closed or another
+			// one is open, so the jacket and the level are both taken from it.
+			if (SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData != null)
+			{
+				WorkMedleyUserData.MedleyUserData recordedUserData = SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData;
+				MasterMedleyData.MedleyData recordedMedleyData = masterMedleyData.Get(recordedUserData.eventId);
+				if (recordedMedleyData != null && masterLiveData.dictionary.ContainsKey(recordedMedleyData.eventLiveId))
+				{
+					_medleyData = recordedMedleyData;
+					MasterLiveData.LiveData encoreLiveData = masterLiveData.dictionary[_medleyData.eventLiveId];
+					instance.AddLoadResource(string.Format("jacket_{0:D4}.unity3d", encoreLiveData.jacketId));
 				}
 			}
 			instance.AddLoadResource(string.Format("bg_{0:D4}.unity3d", 5002));
@@ -267,14 +277,12 @@
 					SingletonMonoBehaviour<AudioManager>.instance.PlaySongPreview(previewLiveData.GetMusicSoundOffset(), previewLiveData.GetMusicSoundLength(), 1000);
 				}
 			}
-			WorkMedleyUserData.MedleyUserData medleyUserData = SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData;
-			MasterMedleyData.MedleyData medleyData = SingletonMonoBehaviour<MasterDataManager>.instance.masterMedleyData.Get(medleyUserData.eventId);
-			// The encore level is shown only when the encore live exists in master data. Its
+			// The encore level is shown only when Start found the encore live in master data. Its
 			// detail id is taken for the selected difficulty, so the level matches what the player
 			// chose.
-			if (masterLiveData.dictionary.ContainsKey(medleyData.eventLiveId))
-			{
-				MasterLiveData.LiveData encoreLiveData = masterLiveData.dictionary[medleyData.eventLiveId];
+			if (_medleyData != null)
+			{
+				MasterLiveData.LiveData encoreLiveData = masterLiveData.dictionary[_medleyData.eventLiveId];
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredInt difficulty = encoreLiveData.GetDifficulty(liveTemp._selectDifficulty);
 				MasterLiveDetail.LiveDetail encoreLiveDetail = masterLiveDetail.dictionary[difficulty];
 				UILabel encoreLevelLabel = _arrLevelLabel[3];
